A move's attributes can be filled from the V41 shape or property by property, but there is no way to combine two sets that belong to the same move. Code that gathers them in more than one place has to join ten lists and the stock transfer by hand, and a forgotten member silently loses commands. We want one operation that brings a second set into an existing one: no repeated axes or streams, every command kept in order, and a clear failure, with nothing altered, when the two stock transfers conflict. The second set, a V41 source and the serialized form must stay untouched.

The class is a container for everything attached to one move, and the only bulk operation it has is ConvertFrom, which overwrites. The header comment sums it up: the constructor empties the lists and ConvertFrom fills an instance from V41. Neither helps when an instance already holds something and more has to join it.

Without such an operation, a caller works through the public properties. Assigning RapidSpindleAxes from a second instance replaces what was there, and calling AddRange on it leaves repeats. With ten lists and a stock transfer to cover, skipping one produces no compile error and no exception, just a move that has lost some commands. The knowledge of which members exist belongs here, so the combining belongs here too.

The members do not all combine the same way. Rapid spindle axes, rapid streams, unchecked axes and axes with disabled warnings are lists of names or numbers that say "this applies to that axis or stream". Naming one twice says nothing new, so these four act as sets and get a union. The clamp, rotation, ignored pair, thread, arc and additive lists hold commands. Two equal-looking commands may both be meant, and their order probably matters to whatever consumes them, so those six are concatenated with the existing entries first.

Take an instance with RapidSpindleAxes of S1 and S2, and a second one with S2 and S3. With the present members, plain assignment leaves S2 and S3, and AddRange leaves S1, S2, S2, S3. With MergeFrom the result is S1, S2, S3, because Union yields each value at its first occurrence. For AdditiveCommands, two entries on the instance and one on the other side give three, in that order, even if the third equals one of the first two.

The obvious implementation is to call AddRange on the existing lists, but ConvertFrom rules that out. It assigns V41 members straight across, as AdditiveCommands = source.AdditiveCommands shows, so a converted move and its V41 source hold the same list object. Adding in place would quietly grow the source as well. Clones may have the same trait if cloning is shallow, which I would still have to check. Building a fresh list for every member avoids the question in both cases.

I could instead make ConvertFrom copy its lists, but that alters what a conversion hands back and costs a copy for every converted move, including the ones that are never merged. Leaving conversion alone and stating the sharing in its summary is the narrower choice. The one consequence a caller can notice is that a list reference taken before a merge no longer belongs to the instance afterwards, so the summary of MergeFrom says every list is replaced.

Null lists need a decision, since the ConvertFrom summary says a null source member makes the matching property null. For a merge, a missing list can only mean that there is nothing to contribute. Both helpers therefore read null as an empty sequence, and ToList always returns a real list. If UncheckedAxes is null here and holds X1 on the other side, the result is a new list with X1; if both are null, the result is an empty list. That is part of giving the merge a defined answer, not a general guard on the class.

The stock transfer is the only member that cannot hold both values. Keeping ours or taking theirs without a word would drop a transfer, which is exactly the silent loss this operation should prevent. So if the other side has none, ours stays; if ours is absent, theirs is taken; if both are equal, nothing changes; and if they differ, MergeFrom throws InvalidOperationException. That comparison runs before any list is assigned, so a failed merge leaves the instance as it was.

To tell whether a transfer is present I compare with default(Optional<StockTransferCommand>) through EqualityComparer. Optional probably has its own way to ask that, but the default is what an untouched property holds, and the comparison works whether the wrapper is a value or a reference type. What needs checking is how StockTransferCommand defines equality. If it compares by reference, two separately built transfers with the same content count as different and the merge throws, which is the cautious outcome.

The data contract has to stay exactly as it is, because stored streams may depend on it. The new members are one public method and three private static helpers, none of them marked DataMember, so the serializer has nothing new to write or expect. No property changes its type, name or accessors. Two namespace imports are needed: System for the exception and System.Linq for Union, Concat and ToList.

Some smaller cases follow from these choices. String comparison is the default ordinal one, so x1 and X1 remain two axes; I see no basis here for folding case. Union also collapses repeats that were already inside one list, which fits the set reading. Merging an instance with itself is safe to run, since new lists are built, but it doubles the commands, as concatenation implies. A null argument fails on the first property read, before any assignment.

Tests should pin the union with overlapping axes and streams, the concatenation order with a repeated command, and the null handling on either side. One should convert from V41, merge into the result and assert that the source lists keep their counts, and that the second instance is equally unaffected. For the transfer, I want the cases with only one side set, with both holding the same value, and with a conflict, the last also asserting that no list has changed. A test that fills all ten lists on the second instance guards against a forgotten member.

@@ -2,11 +2,14 @@
  * Cloneable data contract that gathers the per-move command lists. These cover rapid spindle axes
  * and streams, unchecked axes, axes with warnings turned off, and clamp, shortest-path rotation,
  * ignored collision pair, thread, arc and additive commands, plus an optional stock transfer. The
- * constructor makes every list empty. ConvertFrom fills an instance from the V41 shape.
+ * constructor makes every list empty. ConvertFrom fills an instance from the V41 shape. MergeFrom
+ * brings a second set of attributes for the same move into an instance.
  */
 namespace MeldeRix.Streaming.Model
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using History;
     using Util;
@@ -15,6 +18,8 @@
     /// <summary>
     /// These attributes register the member collection types and the Optional wrapper with
     /// DataContractSerializer, so it can resolve them when they appear in a serialized graph.
+    /// Only the properties marked as data members belong to the contract. MergeFrom works on them
+    /// in memory and adds nothing to the stream.
     /// </summary>
     [KnownType(typeof(List<string>))]
     [KnownType(typeof(List<int>))]
@@ -50,6 +55,8 @@
         /// <summary>
         /// Assigns each V41 member straight across. If a source member is null, the matching
         /// property becomes null too, and the empty list from the constructor is replaced.
+        /// The assigned lists stay shared with the source. MergeFrom builds new lists, so merging
+        /// into a converted move leaves the source alone.
         /// </summary>
         public void ConvertFrom(History.V41.IOFMoveAttributes source)
         {
@@ -68,6 +75,33 @@
             AxesWithDisabledWarnings = new List<string>();
         }
 
+        /// <summary>
+        /// Brings the attributes of <paramref name="other"/> into this instance, for a move whose
+        /// attributes are gathered in more than one place. Axis and stream lists are combined
+        /// without repeats. Command lists keep every entry, with the ones already here first.
+        /// Every list is replaced by a new one, and a list that is null counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both sides have a stock transfer and the two differ. This instance is unchanged then.
+        /// </exception>
+        public void MergeFrom(IOFMoveAttributes other)
+        {
+            // This comes first, so that a conflict is found before any list is replaced.
+            StockTransferCommand = MergeStockTransfers(StockTransferCommand, other.StockTransferCommand);
+
+            RapidSpindleAxes = MergeDistinct(RapidSpindleAxes, other.RapidSpindleAxes);
+            RapidStreams = MergeDistinct(RapidStreams, other.RapidStreams);
+            UncheckedAxes = MergeDistinct(UncheckedAxes, other.UncheckedAxes);
+            AxesWithDisabledWarnings = MergeDistinct(AxesWithDisabledWarnings, other.AxesWithDisabledWarnings);
+
+            ClampCommands = MergeInOrder(ClampCommands, other.ClampCommands);
+            ShortestPathRotationCommands = MergeInOrder(ShortestPathRotationCommands, other.ShortestPathRotationCommands);
+            IgnoredCollisionPairsCommands = MergeInOrder(IgnoredCollisionPairsCommands, other.IgnoredCollisionPairsCommands);
+            ThreadCommands = MergeInOrder(ThreadCommands, other.ThreadCommands);
+            ArcCommands = MergeInOrder(ArcCommands, other.ArcCommands);
+            AdditiveCommands = MergeInOrder(AdditiveCommands, other.AdditiveCommands);
+        }
+
         [DataMember]
         public List<string> RapidSpindleAxes { get; set; }
 
@@ -83,6 +117,9 @@
         [DataMember]
         public List<ClampCommand> ClampCommands { get; set; }
 
+        /// <summary>
+        /// A move has at most one stock transfer, so MergeFrom rejects two different ones.
+        /// </summary>
         [DataMember]
         public Optional<StockTransferCommand> StockTransferCommand { get; set; }
 
@@ -100,6 +137,33 @@
 
         [DataMember]
         public List<AdditiveCommand> AdditiveCommands { get; set; }
+
+        private static List<T> MergeDistinct<T>(List<T> own, List<T> added)
+        {
+            return (own ?? Enumerable.Empty<T>()).Union(added ?? Enumerable.Empty<T>()).ToList();
+        }
+
+        private static List<T> MergeInOrder<T>(List<T> own, List<T> added)
+        {
+            return (own ?? Enumerable.Empty<T>()).Concat(added ?? Enumerable.Empty<T>()).ToList();
+        }
+
+        private static Optional<StockTransferCommand> MergeStockTransfers(
+            Optional<StockTransferCommand> own, Optional<StockTransferCommand> added)
+        {
+            var comparer = EqualityComparer<Optional<StockTransferCommand>>.Default;
+            var none = default(Optional<StockTransferCommand>);
+
+            if (comparer.Equals(added, none) || comparer.Equals(own, added))
+            {
+                return own;
+            }
+            if (comparer.Equals(own, none))
+            {
+                return added;
+            }
+            throw new InvalidOperationException("The move already has a different stock transfer.");
+        }
     }
 
 }
